The dragon fight's phase rules are spread over half a dozen separate switch and if chains. Volley count, which heads fire, which head can hit the mirror, mirror point and slide offsets, wasp wave, broken skin and the "last phase" check are all keyed on raw phase numbers. Changing one phase, or adding one, means finding and editing every chain and keeping them in agreement by hand. I want each phase described once, in one place, with the fight logic reading from that description. The fight as played today must behave exactly the same, and the inspector volley fields must keep working.

Today `numOfAttack` is a bare integer, and every method that cares about the phase tests it on its own. `attackAllActions` opens with a switch that copies `numOfAttacksBeforeMirrorOne`, `Two` or `Three` into `numOfAttacksBeforeMirror`. The head loop then has three hard-coded branches. Top fires when `numOfAttack <= 1`, average when `numOfAttack == 0`, and nether when `numOfAttack <= 2`.

`addFireball` repeats the same kind of mapping in a switch over head names. There, average is the mirror head in phase 0, top in phase 1 and nether in phase 2. `mirrorNames` is a third table, indexed by phase. `mirrorMoveToShow` adds (0, -8) on top of (0, 5) only when `numOfAttack == 2`. `mirrorMoveToHide` subtracts (0, -4) and then adds 8 more in phase 2. `attacked` hard-codes `numOfAttack < 2` as "not the last phase". `delayedWaspAttack` picks Wave One for phase 0 and Wave Two otherwise. `checkSkinAfterAttacked` runs three ifs over the phase number.

None of these are wrong today, but nothing ties them together. Each fact about a phase lives in a different method, written in a different style (less-than tests, equality tests, switches, ternaries). The "last phase" number 2 appears in three unrelated places. Anyone tuning phase 1 has to read the whole class to find everything that belongs to it. Adding a fourth phase would mean editing every chain plus `attacked`'s bound, and a missed chain would fail silently with the wrong heads or the wrong mirror point.

I want a single phase description, a small nested `DragonPhase` class, and an array of three instances indexed by `numOfAttack`. A `currentPhase` property gives `phases[numOfAttack]`, and the methods read from it instead of testing numbers. Each entry holds the volley count, which of the three heads fire, the mirror head, the mirror point name, the vertical show and hide offsets, the wasp wave name and the broken skin name. A static `headNames` array ("top", "average", "nether") gives the firing order. Those strings already match the "Fireball Generation Points" children and the zone names the three trigger handlers store.

Another option the code suggests is to turn `mirrorNames` into a set of parallel arrays, one per fact. That keeps the lookups short. But it scatters a phase across several arrays again, and they can drift out of step. One object per phase keeps each phase readable in one block, and that is the point of the change.

The volley count needs care. Callers set `numOfAttacksBeforeMirrorOne` and `numOfAttacksBeforeMirrorThree` on the component directly, and these are public inspector fields. So the phase entry must not copy their values once. Each entry instead holds a `System.Func<int>` that reads the live field. `attackAllActions` calls it at the start of every round, just as the old switch read the field at the same moment. Because those lambdas capture `this`, the table cannot be a field initializer. It is built by a `createPhases` method called at the start of `configurate`, well before the first `attackAll`, which `configurate` schedules 3 s later. I write `System.Func` fully qualified rather than adding `using System;`. That import would make the file's existing bare `Object` (the prefab field and `Object.Destroy`) ambiguous with `System.Object`.

The head loop keeps its shape: slot i waits `attackEveryHeadDelay` whether or not its head fires. The old comment stressed that a skipped head still costs its wait. So the new branch is `i < headNames.Length`, and it calls `attack` only when `headFires[i]` is true. Counting only the heads that fire would shorten volleys in phases 1 and 2 and change the timing. The later branches (`currentAttackMode == 1`, the `j` count, the break) keep their order, so volleys end the same way. Since the loop comment spoke of "index 0 to 2" and "3 or more", I reword it in terms of `headNames`.

In `addFireball` the switch collapses to one condition: the shot goes to the mirror when `headName_in == currentPhase.mirrorHead` and `currentBobPosition == headName_in`. Take phase 1 with bob last in the top zone. Under the old lines, the top head's shot reaches the "top" case, passes `numOfAttack==1` and matches `currentBobPosition`, so it goes to "Mirror Point Top". Under the new lines, `mirrorHead` for phase 1 is "top" and the zone matches, and `mirrorPointName` is "Mirror Point Top", so the result is the same. Take phase 0 with bob in the top zone. Before, the top case fails `numOfAttack==1`. Now "top" differs from phase 0's "average". Both versions aim at bob. A `null` `currentBobPosition` still never matches. The Debug.Log lines stay as they are.

The mirror offsets become plain numbers. In phase 2 the old show start is point + (0, 5) + (0, -8), which is 3 below the point, so phase 2 gets a show offset of -3. The others get 5. The old hide target is point − (0, −4), which is 4 above, plus 8 in phase 2, so the hide offsets are 4, 4 and 12. For a mirror point at y = 2, phase 2 used to slide in from y = −1 and out to y = 14. With offsets −3 and 12 it does the same. The small Russian comment about hiding upward is still true, so it stays.

`attacked` compares against `phases.Length - 1` instead of 2. With three entries this is still `numOfAttack < 2`, so phases 0 and 1 retreat and phase 2 plays the death. The comment now says "every phase but the last". `delayedWaspAttack` finds `currentPhase.waspWaveName` under the parent: "Wasps Wave One" for phase 0 and "Wasps Wave Two" for phase 1, the same as the ternary gave. The last phase's wave is null because `attacked` never reaches the wasps there. `checkSkinAfterAttacked` sets `initialSkinName` from the entry and still calls `graphix.Reset ()` afterwards. For phases 0 to 2 the skins stay "broken_average", "broken_top_&_average" and "broken_all".

I leave `headsHelth`, the trigger handlers, `nextAttack` and the whole bob ending alone. `numOfAttack` stays the phase index and `nextAttack` still increments it. The public float and int fields keep their names and defaults, so every assignment callers make still compiles and means what it meant. `attacked` stays public with the same signature, because the fireball calls it on collision.

The file's comments that described the scattered rules need fixing. The header's "after the third hit" becomes "the hit in the last phase". The `numOfAttack` summary now says that it indexes the phase table. The loop and mirror-slide comments name the phase values instead of the old arithmetic.

A test should pin down that nothing moved. In phase 0 three fireballs should spawn per volley. In phase 1 two (top and nether), and in phase 2 one (nether). Setting `numOfAttacksBeforeMirrorOne` after `configurate` must still change the number of phase-0 volleys. A mirror shot should happen only for average in phase 0, top in phase 1 and nether in phase 2, each only with bob in the same zone. The mirror's start and end heights in phase 2 should be 3 below and 12 above its point. The existing boss test, with `numOfAttacksBeforeMirrorOne` and `Three` set to 1, a fast mirror and short wasp delays, should run through unchanged.

@@ -4,8 +4,9 @@
  * number of volleys the mirror slides in and a repeating mirror volley begins. A shot from the
  * phase's own head while bob is in that head's zone goes to the mirror and ends the volley. When a
  * fireball hits the dragon, attacked plays a retreat and releases a wasp wave. Once the wave is
- * spent, numOfAttack advances and the cycle restarts. After the third hit, bob falls and
- * disappears before level_completed is posted.
+ * spent, numOfAttack advances and the cycle restarts. After the hit in the last phase, bob falls
+ * and disappears before level_completed is posted. Everything that differs between phases is
+ * described once, in the phase table built by configurate.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,8 @@
 	GameObject			currentMirrorPoint;
 
 	/// <summary>
-	/// Phase 0 to 2, raised in nextAttack. It picks the volley count, the firing heads, the mirror
-	/// point, the wasp wave and the broken skin.
+	/// Phase 0 to 2, raised in nextAttack. It indexes phases, whose entry picks the volley count, the
+	/// firing heads, the mirror head and point, the wasp wave and the broken skin.
 	/// </summary>
 	int numOfAttack=0;
 	
@@ -51,9 +52,53 @@
 	public float		waspAttackDelay=1f;
 
 	/// <summary>
-	/// Indexed by numOfAttack: phase 0 uses the middle point, 1 the top and 2 the bottom.
-	/// </summary>
-	string[]			mirrorNames = new string[]{"Mirror Point Middle", "Mirror Point Top", "Mirror Point Bottom"};
+	/// Everything that differs between the phases of the fight, indexed by numOfAttack. Phase 0
+	/// uses the middle mirror point, 1 the top and 2 the bottom.
+	/// </summary>
+	class DragonPhase
+	{
+		/// <summary>
+		/// Volley count before the mirror; read at the start of each attackAllActions so the
+		/// inspector fields stay live.
+		/// </summary>
+		public System.Func<int>	volleysBeforeMirror;
+		/// <summary>
+		/// Whether the top, average and nether heads fire, in headNames order.
+		/// </summary>
+		public bool[]		headFires;
+		/// <summary>
+		/// The head whose shot can go to the mirror, only while bob is in the zone of the same name.
+		/// </summary>
+		public string		mirrorHead;
+		public string		mirrorPointName;
+		/// <summary>
+		/// Vertical offsets from the mirror point where the mirror starts sliding in and where it
+		/// ends sliding out.
+		/// </summary>
+		public float		mirrorShowOffset;
+		public float		mirrorHideOffset;
+		/// <summary>
+		/// Child of the parent released after the hit; null in the last phase, which ends the fight.
+		/// </summary>
+		public string		waspWaveName;
+		public string		brokenSkin;
+	}
+
+	/// <summary>
+	/// Head names in firing order; they match the Fireball Generation Points children and the
+	/// zone names the triggers record.
+	/// </summary>
+	static readonly string[]	headNames = new string[]{"top", "average", "nether"};
+
+	/// <summary>
+	/// Built in configurate; the last entry is the phase whose hit ends the fight.
+	/// </summary>
+	DragonPhase[]		phases;
+
+	DragonPhase currentPhase
+	{
+		get { return phases[numOfAttack]; }
+	}
 
 	/// <summary>
 	/// 0 aims every fireball at bob. 1, set by showMirror, turns on the mirror check in addFireball
@@ -77,6 +122,8 @@
 	public override void configurate()
 	{
 		base.configurate();
+
+		phases = createPhases();
 
 		graphix	= transform.FindChild("graphics").GetComponent<SkeletonAnimation>();
 
@@ -96,6 +143,50 @@
 		Invoke ("untargetFire", 3f);
 	}
 
+	/// <summary>
+	/// Top fires in phases 0 and 1, average only in 0, and nether in all three. The mirror head is
+	/// average in phase 0, top in 1 and nether in 2.
+	/// </summary>
+	DragonPhase[] createPhases()
+	{
+		return new DragonPhase[]
+		{
+			new DragonPhase
+			{
+				volleysBeforeMirror = () => numOfAttacksBeforeMirrorOne,
+				headFires = new bool[]{true, true, true},
+				mirrorHead = "average",
+				mirrorPointName = "Mirror Point Middle",
+				mirrorShowOffset = 5f,
+				mirrorHideOffset = 4f,
+				waspWaveName = "Wasps Wave One",
+				brokenSkin = "broken_average"
+			},
+			new DragonPhase
+			{
+				volleysBeforeMirror = () => numOfAttacksBeforeMirrorTwo,
+				headFires = new bool[]{true, false, true},
+				mirrorHead = "top",
+				mirrorPointName = "Mirror Point Top",
+				mirrorShowOffset = 5f,
+				mirrorHideOffset = 4f,
+				waspWaveName = "Wasps Wave Two",
+				brokenSkin = "broken_top_&_average"
+			},
+			new DragonPhase
+			{
+				volleysBeforeMirror = () => numOfAttacksBeforeMirrorThree,
+				headFires = new bool[]{false, false, true},
+				mirrorHead = "nether",
+				mirrorPointName = "Mirror Point Bottom",
+				mirrorShowOffset = -3f,
+				mirrorHideOffset = 12f,
+				waspWaveName = null,
+				brokenSkin = "broken_all"
+			}
+		};
+	}
+
 	void untargetFire()
 	{
 		attackAll();
@@ -126,41 +217,19 @@
 
 	IEnumerator attackAllActions()
 	{
-		switch(numOfAttack)
-		{
-		case 0:
-			numOfAttacksBeforeMirror = numOfAttacksBeforeMirrorOne;
-			break;
-		case 1:
-			numOfAttacksBeforeMirror = numOfAttacksBeforeMirrorTwo;
-			break;
-		case 2:
-			numOfAttacksBeforeMirror = numOfAttacksBeforeMirrorThree;
-			break;
-		}
-
-		// i is the head index 0 to 2; at 3 or more the branches below decide what follows the
-		// volley. j counts finished volleys.
+		numOfAttacksBeforeMirror = currentPhase.volleysBeforeMirror();
+
+		// i indexes headNames; at headNames.Length or more the branches below decide what
+		// follows the volley. j counts finished volleys.
 		int i = 0, j = 0;
 		while(true)
 		{
-				if (i == 0)
-				{
-					// Top fires in phases 0 and 1, average only in 0, and nether in all three. A
-					// skipped head still costs its attackEveryHeadDelay wait.
-					if (numOfAttack <= 1)
-						attack("top");
-				}
-				else if (i == 1)
-				{
-				if (numOfAttack == 0)
-						attack("average");
-				}
-				else if (i == 2)
-				{
-					if (numOfAttack <= 2)
-						attack("nether");
-				}
+			if (i < headNames.Length)
+			{
+				// A head left out of this phase still costs its attackEveryHeadDelay wait.
+				if (currentPhase.headFires[i])
+					attack(headNames[i]);
+			}
 			else if(currentAttackMode==1)
 			{
 				// The mirror volley repeats until toStopThisAttackCircle is set. The shared wait
@@ -227,43 +296,11 @@
 			Debug.Log(numOfAttack);
 			Debug.Log(headName_in);
 			Debug.Log(currentBobPosition);
-			// Average in phase 0, top in 1 and nether in 2 can send their shot to the mirror, each
-			// only while bob is in its zone.
-			switch(headName_in)
-			{
-				case "top":
-
-					if(numOfAttack==1)
-					{
-						if(currentBobPosition == headName_in)
-						{
-							isBobInMirrorPart = true;
-						}
-					}
-
-				break;
-				case "average":
-
-				if(numOfAttack==0)
-				{
-					if(currentBobPosition == headName_in)
-					{
-						isBobInMirrorPart = true;
-					}
-				}
-
-				break;
-				case "nether":
-
-				if(numOfAttack==2)
-				{
-					if(currentBobPosition == headName_in)
-					{
-						isBobInMirrorPart = true;
-					}
-				}
-					
-				break;
+			// Only the phase's mirror head (average in phase 0, top in 1, nether in 2) can send its
+			// shot to the mirror, and only while bob is in the zone of the same name.
+			if(headName_in == currentPhase.mirrorHead && currentBobPosition == headName_in)
+			{
+				isBobInMirrorPart = true;
 			}
 
 
@@ -271,7 +308,7 @@
 			{
 				toStopThisAttackCircle = true;
 				// isMain true makes the mirror send the fireball right at its speed.
-				obj.GetComponent<LevelDragonsFireball> ().go (GameObject.Find (mirrorNames[numOfAttack]).transform.position, true);
+				obj.GetComponent<LevelDragonsFireball> ().go (GameObject.Find (currentPhase.mirrorPointName).transform.position, true);
 			} 
 			else
 			{
@@ -283,21 +320,16 @@
 	void showMirror()
 	{
 		mirror.SetActive (true);
-		currentMirrorPoint = GameObject.Find (mirrorNames [numOfAttack]);
+		currentMirrorPoint = GameObject.Find (currentPhase.mirrorPointName);
 		currentAttackMode = 1;
 		StartCoroutine ("mirrorMoveToShow");
 	}
 
 	IEnumerator mirrorMoveToShow()
 	{
-		// Starts 5 above its point, or 3 below in phase 2 (5 - 8), and slides in at
-		// mirrorMovingSpeed units per second.
-		mirror.transform.position = currentMirrorPoint.transform.position + new Vector3 (0, 5f);
-
-		if (numOfAttack == 2)
-		{
-			mirror.transform.position += new Vector3 (0, -8);
-		}
+		// Starts at the phase's show offset from its point (5 above, or 3 below in phase 2) and
+		// slides in at mirrorMovingSpeed units per second.
+		mirror.transform.position = currentMirrorPoint.transform.position + new Vector3 (0, currentPhase.mirrorShowOffset);
 
 		while(true)
 		{
@@ -320,13 +352,9 @@
 
 	IEnumerator mirrorMoveToHide()
 	{
-		// Subtracting (0, -4) puts the target 4 above the mirror point; phase 2 adds 8 more,
-		// giving 12 above.
-		Vector3 targetPoint=currentMirrorPoint.transform.position - new Vector3 (0, -4); 
-
+		// The target sits the phase's hide offset above the mirror point: 4, or 12 in phase 2.
 		//скрытие зеркала вверх
-		if(numOfAttack==2)
-			targetPoint += new Vector3 (0, 8);
+		Vector3 targetPoint=currentMirrorPoint.transform.position + new Vector3 (0, currentPhase.mirrorHideOffset);
 
 		while (true)
 		{
@@ -358,9 +386,9 @@
 		NotificationCenter.getI.postNotification("dragon_attacked", this);
 		// Stops the running volley so no more heads fire after the hit.
 		StopCoroutine("attackAllActions");
-		// Phases 0 and 1 retreat and send wasps, while the hit in phase 2 plays the death and
-		// completes the level 4 s later.
-		if (numOfAttack < 2)
+		// Every phase but the last retreats and sends wasps, while the hit in the last phase plays
+		// the death and completes the level 4 s later.
+		if (numOfAttack < phases.Length - 1)
 		{
 			setState("retreats", false);
 
@@ -413,9 +441,9 @@
 	{
 		PlaySound("Bee_FlyingOutFromHive");
 		setState("bumblebee_flight", true);
-		// Phase 0 uses Wasps Wave One, later phases Wave Two; each child is expected to hold a
-		// bumblebee(Clone).
-		wawpsWave = (numOfAttack==0) ? transform.parent.FindChild("Wasps Wave One").gameObject : transform.parent.FindChild("Wasps Wave Two").gameObject;
+		// The phase names its wave (Wasps Wave One in phase 0, Wave Two in phase 1); each child is
+		// expected to hold a bumblebee(Clone).
+		wawpsWave = transform.parent.FindChild(currentPhase.waspWaveName).gameObject;
 		wawpsWave.SetActive(true);
 		for(int i=0; i<wawpsWave.transform.childCount; i++)
 		{
@@ -476,20 +504,7 @@
 	{
 		// The skin reflects damage by phase: broken_average after the first hit, then top and
 		// average, then all; Reset applies it.
-		if (numOfAttack == 0)
-		{
-			graphix.initialSkinName = "broken_average";
-		}
-
-		if (numOfAttack == 1)
-		{
-			graphix.initialSkinName = "broken_top_&_average";
-		}
-
-		if (numOfAttack == 2)
-		{
-			graphix.initialSkinName = "broken_all";
-		}
+		graphix.initialSkinName = currentPhase.brokenSkin;
 
 		graphix.Reset ();
 	}
